ParameterRange only describes ranges correctly when the decimal separator is a point. Under a culture that writes a comma, ranges built from typed range objects report zero decimal places, and integer ranges lose their scaling, so valid input is refused or checked against wrong limits. The derived texts are also frozen in the culture of construction and can be misread if the culture changes later. Derived limits, default steps and decimal counts should be right under any current culture, including after a switch. Texts supplied by callers stay as given, and results under point cultures stay as they are.

ParameterRange turns typed bounds into text, and ValidatorTool turns that text back into numbers with Convert.ChangeType and the range's MemberType. Both directions use the current culture, and the comment beside the decimal Min and Max relies on that to say the text converts back. That holds only while two things are true: the culture writes decimals with a point, and it is the same culture when the range is built and when it is read. Neither is guaranteed by this class.

The first assumption sits in the decimal counting. Both the decimal and the integer branch format the minimum with SettingValueResolutionFormat and then look for '.' in the result. The formatting follows the current culture, while the search is fixed to a point. Under German settings there is no point to find, so the code takes the path meant for ranges without decimals.

Take a decimal range from 0.5 to 10 with the format "F1" under de-DE. The present lines give Min "0,5", Max "10,0" and a default Step of "0,1", which are all fine, but DecimalPlaces becomes 0. ValidatorTool reports UnitWrong when the input has more decimals than range.DecimalPlaces, and it rounds adjusted doubles to that same count. So a range that visibly steps in tenths claims to accept whole numbers only.

The integer branch fares worse, because there the decimal count also decides the scale. With a minimum of 1.2, a maximum of 10 and "F1", a point culture gives DecimalPlaces 1, Min "12" and Max "100". Under de-DE the search fails, DecimalPlaces is 0, and the bounds are formatted with "F0" as "1" and "10". Nothing throws; the limits are simply wrong by about a factor of ten.

The second assumption is about time. Min, Max and Step are plain strings fixed in the constructor. At least one caller puts its ranges into a dictionary keyed by ParameterID, and such a dictionary probably outlives a change of the current culture. A minimum stored as "0.50" under en-US and converted under de-DE is read as 50, since the point is a group separator there. Under fr-FR the same conversion fails with a FormatException.

For the count, the remedy is to format the minimum with the invariant culture and only then look for the point. That yields the same digits as today in any culture that uses a point, so existing results do not move. I considered searching for the current culture's NumberDecimalSeparator instead. It would work, but a decimal count is a property of the range and its format, not of the reader's locale, and the invariant form says so directly.

For the texts, the tempting shortcut is to write them with the invariant culture as well. That would break the very conversion they exist for: Convert.ChangeType without a provider parses with the current culture, so "0.5" would be read as 5 under de-DE. It could only work if the conversions in ValidatorTool changed too. Keeping the present contract, that Min and Max parse in the current culture, leaves that code alone.

So the text has to be produced when it is read. I let each of the three properties hold a small function that returns its text. For derived values that function captures the number and the format and formats them under CultureInfo.CurrentCulture at the moment of the read. The conversion that follows on the same thread then sees a matching text. Storing number and format in separate fields per property would do the same job, but the default step is built from a rendered zero rather than a number, and a function covers both without a special case.

The properties stay public strings with a getter and a setter. Assigning one stores a function that returns the assigned text, which is what an automatic property does today. The constructor taking min, max and step as strings assigns through those setters, so its texts come back exactly as supplied, as does a step handed to the other constructors. I deliberately do not reinterpret them: nothing in the string says which culture its author had in mind, and a guess could corrupt a limit that works now.

The default step keeps its present recipe of formatting 0.0 and replacing the last character by 1. Computing a power of ten would look tidier, but it could give another text for a custom format with optional digits, where zero is rendered without decimals. Rendering on read gives "0.01" for "F2" under en-US and "0,01" under de-DE from the same object. The one shift is that a format rendering zero as an empty string would fail when Step is read instead of during construction; such a range cannot be constructed at all without a given step today.

In integer mode I keep the two cases apart. Without decimals the bound is formatted straight with "F0"; with decimals it is multiplied, rounded away from zero and then formatted. A factor of one would let me merge them, but midpoints could then depend on Math.Round where they now depend on the runtime's formatting, and there is no reason to risk that. After the change the 1.2 to 10 example gives DecimalPlaces 1, "12" and "100" under de-DE as well as en-US.

The allowZero constructor replaces a bound after the chained constructor has run, so it needs the same treatment. If it kept assigning 0.0.ToString(...) it would put a frozen "0,0" beside a live maximum, and that mixture is harder to diagnose than the present fault. The unsigned constructor has no decimals, yet it goes through the same route so that every derived bound follows one rule. For negative decimal or scaled integer bounds the rendering on read also helps where cultures differ in the minus sign.

One neighbouring point still has to be checked. CheckError compares DecimalPlaces with the number of decimals in the input, and how it counts those is outside this class. If it also searches for a point only, input typed as "0,55" would be counted as having none and too fine a value could slip through under a comma culture. That would be a leniency to mend there; it does not make the corrected count on the range any less right, and valid input is no longer at risk from a false zero.

Tests should set the current culture explicitly and restore it afterwards. Under en-US they should pin today's strings for a decimal range, a scaled integer range, an unsigned range and a zero-extended one. Under de-DE they should expect DecimalPlaces 1 for the "F1" examples and the scaled "12" and "100". A third group should build a range under en-US, switch to de-DE, and check that Min reads "0,5" and converts to 0.5. Finally, a range built from explicit strings should return those same strings after the switch, and so should a property that has been assigned.

@@ -4,9 +4,13 @@
  * the CLR type that values are converted to. ValidateResult reports one finding with the key, data
  * and sub indexes and an ErrorDetail. ParameterRange's constructors derive these strings from
  * typed range objects so ValidatorTool can later convert them back with Convert.ChangeType to
- * MemberType; Min and Max must therefore be text that parses as that type.
+ * MemberType; Min and Max must therefore be text that parses as that type. Convert.ChangeType
+ * parses with the current culture, so text derived from a range object is written anew on every
+ * read, in the culture that is current at that moment. Text handed in by a caller is returned
+ * exactly as given. DecimalPlaces does not depend on the culture.
  */
 using System;
+using System.Globalization;
 
 namespace Calvetix.SYLEDOR
 {
@@ -82,11 +86,19 @@
     /// <include file='help/ParameterRange.xml' path='help/construct[@name="Constructor"]/doc'/>
     public class ParameterRange
     {
+        // Each function returns the text of the property of the same name. Derived values are
+        // formatted on every call, so that the text follows the current culture; assigned values
+        // come back unchanged.
+        private Func<string> _min;
+        private Func<string> _max;
+        private Func<string> _step;
+
         /// <include file='help/ParameterRange.xml' path='help/construct[@name="Constructor"]/doc'/>
         public ParameterRange(ParameterKey key, Type memberType, string min, string max, string step, int decimalPlaces)
         {
             // Values are stored as given; nothing here checks that min, max and step parse as
-            // memberType or that min is not above max.
+            // memberType or that min is not above max. The texts do not follow a change of
+            // culture either: the caller has to supply text that the current culture can parse.
             this.Key = key;
             this.MemberType = memberType;
             this.Min = min;
@@ -104,10 +116,11 @@
             {
                 this.MemberType = typeof(double);
                 // Formatting with the range's resolution format fixes how many decimals Min and
-                // Max show. Both ToString here and Convert.ChangeType in ValidatorTool use the
-                // current culture, so the text converts back.
-                this.Min = range.MinValue.ToString(range.SettingValueResolutionFormat);
-                this.Max = range.MaxValue.ToString(range.SettingValueResolutionFormat);
+                // Max show. The text is made when it is read, in the current culture, which
+                // Convert.ChangeType in ValidatorTool uses too, so the text converts back even
+                // if the culture has changed since this range was built.
+                this._min = NumberText(range.MinValue, range.SettingValueResolutionFormat);
+                this._max = NumberText(range.MaxValue, range.SettingValueResolutionFormat);
                 if (step != null)
                 {
                     this.Step = step;
@@ -116,20 +129,12 @@
                 {
                     // The default step is one unit of the last shown decimal: a format that
                     // renders 0.0 as "0.00" gives "0.01".
-                    string tmpS = 0.0.ToString(range.SettingValueResolutionFormat);
-                    this.Step = tmpS.Substring(0, tmpS.Length - 1) + "1";
-                }
-                // DecimalPlaces counts the digits after '.' in the formatted Min, so "0.50" gives
-                // 2, and CheckError rejects input with more decimals than that.
-                int dp = this.Min.IndexOf('.');
-                if (0 > dp) // 小数点以下ない
-                {
-                    this.DecimalPlaces = 0;
-                }
-                else  //小数点以下あり
-                {
-                    this.DecimalPlaces = this.Min.Length - (dp + 1);
-                }
+                    this._step = SmallestStepText(range.SettingValueResolutionFormat);
+                }
+                // DecimalPlaces counts the decimals of the formatted minimum, so "0.50" gives 2,
+                // as does "0,50" in a comma culture, and CheckError rejects input with more
+                // decimals than that.
+                this.DecimalPlaces = CountDecimals(range.MinValue, range.SettingValueResolutionFormat);
             }
             else
             {
@@ -138,20 +143,21 @@
                 // format renders Min 0.5 as "0.5", DecimalPlaces is 1, the factor is 10 and Min
                 // becomes "5". Rounding away from zero turns products such as 1.1 × 10 =
                 // 11.000000000000002 into whole numbers.
-                string s = range.MinValue.ToString(range.SettingValueResolutionFormat);
-                int dp = s.IndexOf('.');
-                if (0 > dp) // 小数点以下ない
-                {
-                    this.DecimalPlaces = 0;
-                    this.Min = range.MinValue.ToString("F0");
-                    this.Max = range.MaxValue.ToString("F0");
+                // The scale must not depend on the culture, or the same range would get other
+                // limits where decimals are written with a comma.
+                this.DecimalPlaces = CountDecimals(range.MinValue, range.SettingValueResolutionFormat);
+                if (this.DecimalPlaces == 0) // 小数点以下ない
+                {
+                    this._min = NumberText(range.MinValue, "F0");
+                    this._max = NumberText(range.MaxValue, "F0");
                 }
                 else //小数点以下あり
                 {
-                    this.DecimalPlaces = s.Length - (dp + 1);
                     var decimalPlace = Math.Pow(10, this.DecimalPlaces);
-                    this.Min = Math.Round(range.MinValue * decimalPlace, MidpointRounding.AwayFromZero).ToString("F0");
-                    this.Max = Math.Round(range.MaxValue * decimalPlace, MidpointRounding.AwayFromZero).ToString("F0");
+                    this._min = NumberText(
+                        Math.Round(range.MinValue * decimalPlace, MidpointRounding.AwayFromZero), "F0");
+                    this._max = NumberText(
+                        Math.Round(range.MaxValue * decimalPlace, MidpointRounding.AwayFromZero), "F0");
                 }
                 if (step != null)
                 {
@@ -178,11 +184,11 @@
             // bound uses the same format, so its decimals match.
             if (allowZero && range.MinValue > 0)
             {
-                this.Min = 0.0.ToString(range.SettingValueResolutionFormat);
+                this._min = NumberText(0.0, range.SettingValueResolutionFormat);
             }
             else if (allowZero && range.MaxValue < 0)
             {
-                this.Max = 0.0.ToString(range.SettingValueResolutionFormat);
+                this._max = NumberText(0.0, range.SettingValueResolutionFormat);
             }
         }
 
@@ -195,8 +201,8 @@
             this.DecimalPlaces = 0;
             // Unsigned ranges are exposed as int with no decimals, or as uint when MaxValue is
             // above int.MaxValue, which int cannot hold.
-            this.Min = range.MinValue.ToString("D");
-            this.Max = range.MaxValue.ToString("D");
+            this._min = NumberText(range.MinValue, "D");
+            this._max = NumberText(range.MaxValue, "D");
             // A given step text is kept as is; otherwise the range steps by 1.
             if (step != null)
             {
@@ -213,12 +219,64 @@
         /// <include file='help/ParameterRange.xml' path='help/member[@name="MemberType"]/doc'/>
         public Type MemberType { get; set; }
         /// <include file='help/ParameterRange.xml' path='help/member[@name="Max"]/doc'/>
-        public string Max { get; set; }
+        public string Max
+        {
+            get { return this._max(); }
+            set { this._max = FixedText(value); }
+        }
         /// <include file='help/ParameterRange.xml' path='help/member[@name="Min"]/doc'/>
-        public string Min { get; set; }
+        public string Min
+        {
+            get { return this._min(); }
+            set { this._min = FixedText(value); }
+        }
         /// <include file='help/ParameterRange.xml' path='help/member[@name="Step"]/doc'/>
-        public string Step { get; set; }
+        public string Step
+        {
+            get { return this._step(); }
+            set { this._step = FixedText(value); }
+        }
         /// <include file='help/ParameterRange.xml' path='help/member[@name="DecimalPlaces"]/doc'/>
         public int DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Text that was assigned from outside and is returned unchanged.
+        /// </summary>
+        private static Func<string> FixedText(string text)
+        {
+            return () => text;
+        }
+
+        /// <summary>
+        /// Text of a number, formatted in the culture that is current when it is read.
+        /// </summary>
+        private static Func<string> NumberText(IFormattable value, string format)
+        {
+            return () => value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text of one unit of the last decimal that the format shows for zero, in the culture
+        /// that is current when it is read.
+        /// </summary>
+        private static Func<string> SmallestStepText(string format)
+        {
+            return () =>
+            {
+                string zero = 0.0.ToString(format, CultureInfo.CurrentCulture);
+                return zero.Substring(0, zero.Length - 1) + "1";
+            };
+        }
+
+        /// <summary>
+        /// Number of decimals the format shows for the value. The invariant culture always
+        /// separates them with '.', whatever the current culture does.
+        /// </summary>
+        private static int CountDecimals(double value, string format)
+        {
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            int dp = text.IndexOf('.');
+            return 0 > dp ? 0 : text.Length - (dp + 1);
+        }
     }
 }
